Storing several values in the local database means one SetDBCtr call per key, each standing on its own. If the third of three writes fails, the first two stay, and a set of values that belong together is left half old and half new.

Callers should be able to write a group of keys, and optionally delete others along with them, so that either everything takes effect or nothing does. Deletes go first, so a key in both groups ends up written. One callback should report the outcome and, where an entry failed, its key. Existing SetDBCtr calls keep working as they do.

SetDBCtr takes one strKey and, for Type_Updata, one byte array. Each such call runs a single INSERT OR REPLACE through Run, and no transaction surrounds it, so SQLite commits every write by itself. That suits a lone value. It does not suit a group of values that only make sense together, because the table passes through every state between the old group and the new one, and it stays in whichever of them was reached when something goes wrong.

Take three keys, a, b and c, where the write of c throws. With three SetDBCtr calls the caller gets three callbacks, two with bSucces true and one with it false, and the new values of a and b are already in the file. The caller could try to put the old values back, but it would have to have read them first, and those repair writes can fail too. With one transaction around the three statements, the same input gives one callback with bSucces false and strKey "c", and all three keys hold what they held before.

I want a separate public method instead of another DBCtrlType value or more optional parameters on SetDBCtr. That signature is built around one key and one value and already carries six parameters, two of which only matter when bundles are loaded. A begin and commit pair of control types would also be possible, but then a caller that forgets the commit leaves a transaction open on the shared connection, and unrelated writes made in between silently join it. A single call that begins, writes and commits cannot be left half done. DBManager is added once in Main as a component and Base holds a field of its type, so one more public method disturbs neither.

The transaction goes in a using block, with Commit as its last statement. If any statement throws, Dispose runs without a commit and the library rolls back, so no separate rollback path is needed. CreateCommand on a SqliteConnection hands its command the connection's current transaction, which lets Run serve the batch unchanged. bSucces is set only after the using block ends, so a failing Commit is reported as a failure as well.

Deletes belong in the same call, since replacing a group often means that some old keys must go. I take them as a separate optional sequence and do not let a null value mean delete. A null array is more likely a mistake by the caller than a request to drop the key, and it is handed to Run exactly as Type_Updata hands it over, so both routes treat it alike. Deletes run first, so a key named in both groups ends up written, which is the less destructive reading.

The callback receives the same DBCtrData type that SetDBCtr gives, with nCtrType set to Type_Updata. While the loops run, strKey follows the current entry, so it names the one that failed. I clear it before Commit, because an error there belongs to no single key; a null strKey with bSucces false therefore means the batch as a whole failed. If the database is not open, db is null, the exception is caught and logged, and the caller gets that same answer.

Two smaller things follow. The insert and delete statements are now needed in two places each, so I move their texts into private constants that SetDBCtr uses too, with the wording unchanged. The class summary says that every callback runs before SetDBCtr returns; the batch keeps that promise, and the sentence should say so. The batch writes only to the table and leaves BundleList alone, which its summary should state for anyone replacing a value whose bundle is loaded.

A test should pin down a batch that succeeds, one whose last entry fails with the earlier keys still at their old values, and one key given in both groups, which must come out written. It should also check that the callback fires exactly once in each case, and that an empty batch succeeds with a null strKey.

@@ -10,10 +10,13 @@
     /// <summary>
     /// The game's local store: byte values by key in the SQLite file that Type_Open names (table
     /// data), and the asset bundles read from it, kept until RemoveBundle/RemoveBundleData.
-    /// Every callback runs before SetDBCtr returns.
+    /// Every callback runs before SetDBCtr or SetDBBatch returns.
     /// </summary>
     public class DBManager : Base
     {
+        private const string SqlUpdata = "INSERT OR REPLACE INTO data (key, value) VALUES ($key, $value)";
+        private const string SqlDel = "DELETE FROM data WHERE key = $key";
+
         private SqliteConnection db = null;
         //Unity names bundles in lower case; callers ask in either case (LoadObj lowers, RemoveBundle not)
         private Dictionary<string, AssetBundle> BundleList = new Dictionary<string, AssetBundle>(StringComparer.OrdinalIgnoreCase);
@@ -55,10 +58,10 @@
                         dbdata.bSucces = dbdata.ByteData != null || dbdata.ab != null;
                         break;
                     case DBCtrlType.Type_Updata:
-                        Run("INSERT OR REPLACE INTO data (key, value) VALUES ($key, $value)", strKey, data);
+                        Run(SqlUpdata, strKey, data);
                         break;
                     case DBCtrlType.Type_Del:
-                        Run("DELETE FROM data WHERE key = $key", strKey, null);
+                        Run(SqlDel, strKey, null);
                         break;
                 }
                 if (type != DBCtrlType.Type_Get)
@@ -72,6 +75,46 @@
                 act1(dbdata);
             if (act2 != null)
                 act2(dbdata.ab);
+        }
+
+        /// <summary>
+        /// Deletes the keys in dels, then writes all of datas, in one transaction: everything takes
+        /// effect or nothing does. act1 is called once, with Type_Updata; when bSucces is false,
+        /// strKey is the entry that failed, or null when the batch as a whole did.
+        /// Bundles already loaded are not touched.
+        /// </summary>
+        public void SetDBBatch(IDictionary<string, byte[]> datas, IEnumerable<string> dels = null, Action<DBCtrData> act1 = null)
+        {
+            DBCtrData dbdata = new DBCtrData();
+            dbdata.nCtrType = DBCtrlType.Type_Updata;
+            try
+            {
+                using (SqliteTransaction trans = db.BeginTransaction())
+                {
+                    if (dels != null)
+                    {
+                        foreach (string strDel in dels)
+                        {
+                            dbdata.strKey = strDel;
+                            Run(SqlDel, strDel, null);
+                        }
+                    }
+                    foreach (KeyValuePair<string, byte[]> item in datas)
+                    {
+                        dbdata.strKey = item.Key;
+                        Run(SqlUpdata, item.Key, item.Value);
+                    }
+                    dbdata.strKey = null;
+                    trans.Commit();
+                }
+                dbdata.bSucces = true;
+            }
+            catch (Exception e)
+            {
+                Util.Log("DB batch " + dbdata.strKey + " : " + e.Message);
+            }
+            if (act1 != null)
+                act1(dbdata);
         }
 
         private object Run(string strSql, string strKey, byte[] data)
